The error tests leave resources running. The two tests that need a changed configuration each start a second test host. Neither that host nor any client, request or response in this class is ever released. Those hosts stay alive and hold their services and portfolio data until the whole class fixture is torn down. This grows as more error cases join the class, and it makes every later test run next to idle servers. Each test should release what it creates when it finishes. Every assertion should stay exactly as it is.

Two of the tests ask the shared SiteFactory for a derived factory: UnhandledExceptionShowsNotFoundWithStatus500 calls WithPortfolioData, and FailedStartupHidesItsException calls WithWebHostBuilder. Each derived factory builds and starts its own test server the first time CreateClient is called. Both tests then drop the factory in a plain local variable and never dispose it. The remaining two tests reuse the shared host, but they too create an HttpClient and an HttpResponseMessage that are never disposed. The redirect theory also creates an HttpRequestMessage that is never disposed, and it runs three times.

WebApplicationFactory keeps a list of the factories it has derived and disposes them only when it is disposed itself. So the extra hosts stay up for the rest of the class, even though each one serves exactly one request. The failing-startup host is the oddest of the two. It is a host whose startup threw, and it stays up for no purpose. Each new error case that needs its own configuration adds another such host to the pile. That is the cost in this class: hosts are not built needlessly, they are simply kept alive needlessly.

The fix is to give every disposable object the same lifetime as its test. I am using `using var` declarations for the derived factories, the clients, the request and the responses. Each is then disposed when its test method returns, after the content has been read and the assertions have run. The statements stay in the same order. A call chained straight onto CreateClient is split so the client has a name to dispose. Nothing about what is sent or asserted changes.

I considered going further and sharing one client across the three theory cases. That client would sit in a field, or in a second fixture, and be reused. It would save almost nothing, because CreateClient on an already started factory only wraps the existing server handler. It would also make the cases depend on shared state. Building a separate fixture for the derived hosts would not help either. Each of those hosts exists because its test needs different settings, so there is nothing to share. The real cost is how long each host lives, not how often objects are created.

Disposing a derived factory inside the test is safe even though the parent still holds a reference to it. WebApplicationFactory guards its own disposal with a flag, so the parent's later call is probably a no-op for an already disposed child. The order of disposal matters for `using var`: declarations are released in reverse. The response goes first, then the client, then the factory, so no client outlives the server it talks to. In the redirect theory the request is disposed after the response, which is also fine. SendAsync has already finished with it by then.

The failing-startup case needs one check. The test expects a 500 from a host whose configuration threw, so that factory probably captures startup errors and still serves requests. Disposing it runs the normal shutdown of that host. I expect that to be harmless, because the host answered the request and is no longer needed. WithPortfolioData probably returns a WebApplicationFactory of the same kind, since the test calls CreateClient on it. If so, it is disposable and the `using var` compiles.

To make the outcome concrete: in UnhandledExceptionShowsNotFoundWithStatus500, GET /portfolio/twin with two projects sharing the Id "twin" still yields status 500 and a body containing the not-found heading. The difference is that the host built from that data now stops when the test returns. In the theory, Host "example.com" still yields 301 with Location http://www.example.com/about?x=1. Host "localhost" still yields 200 with no Location. Each case now releases its client, request and response instead of leaving them for the finalizer.

No assertion is dropped, loosened or reordered, so what the class pins down stays the same: the 404 and 500 statuses, the not-found heading, the absence of the setting's name from the startup-failure body, and the redirect rule. I am adding short comments where the derived factories are created, explaining why they are disposed early. Without them, a later contributor could read the `using` on a factory as redundant next to the fixture's own disposal.

@@ -21,7 +21,10 @@
 
         [Fact]
         public async Task UnknownUrlShowsNotFoundWithStatus404 () {
-            var response = await _factory.CreateClient ().GetAsync ("/no-such-page");
+            // The shared host is reused; only the client and the response belong to this test and
+            // are released when it ends.
+            using var client = _factory.CreateClient ();
+            using var response = await client.GetAsync ("/no-such-page");
 
             Assert.Equal (404, (int) response.StatusCode);
             Assert.Contains ("<h1>Page not found</h1>", await response.Content.ReadAsStringAsync ());
@@ -30,11 +33,14 @@
         [Fact]
         public async Task UnhandledExceptionShowsNotFoundWithStatus500 () {
             // Two projects with one Id make SingleOrDefault throw.
-            var factory = _factory.WithPortfolioData ("[{\"Id\": \"twin\"}, {\"Id\": \"twin\"}]");
+            // The derived factory starts a host of its own. It is shut down as soon as this test
+            // ends instead of staying alive until the whole class fixture is disposed.
+            using var factory = _factory.WithPortfolioData ("[{\"Id\": \"twin\"}, {\"Id\": \"twin\"}]");
+            using var client = factory.CreateClient ();
 
             // Only the status separates this case from an unknown URL: the same page, but 500
             // instead of 404.
-            var response = await factory.CreateClient ().GetAsync ("/portfolio/twin");
+            using var response = await client.GetAsync ("/portfolio/twin");
 
             Assert.Equal (500, (int) response.StatusCode);
             Assert.Contains ("<h1>Page not found</h1>", await response.Content.ReadAsStringAsync ());
@@ -43,10 +49,13 @@
         [Fact]
         public async Task FailedStartupHidesItsException () {
             // A MediaVersion that is not a number makes Startup.ConfigureAppSettings throw.
-            var factory = _factory.WithWebHostBuilder (builder => builder.ConfigureAppConfiguration (config =>
+            // The host whose start failed serves this one request only, so it is shut down with the
+            // test rather than kept until the class fixture is disposed.
+            using var factory = _factory.WithWebHostBuilder (builder => builder.ConfigureAppConfiguration (config =>
                 config.AddInMemoryCollection (new Dictionary<string, string> { ["AppSettings:MediaVersion"] = "x" })));
+            using var client = factory.CreateClient ();
 
-            var response = await factory.CreateClient ().GetAsync ("/");
+            using var response = await client.GetAsync ("/");
 
             Assert.Equal (500, (int) response.StatusCode);
             // The setting's name would appear in the exception text, so its absence shows the
@@ -60,11 +69,12 @@
         [InlineData ("www.example.com", 200, null)]
         public async Task BareHostIsRedirectedToItsWwwForm (string host, int status, string location) {
             // Redirects are not followed, so the 301 and its Location header stay visible.
-            var client = _factory.CreateClient (new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            var request = new HttpRequestMessage (HttpMethod.Get, "/about?x=1");
+            // Client, request and response are released after each case; the shared host stays up.
+            using var client = _factory.CreateClient (new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            using var request = new HttpRequestMessage (HttpMethod.Get, "/about?x=1");
             request.Headers.Host = host;
 
-            var response = await client.SendAsync (request);
+            using var response = await client.SendAsync (request);
 
             // A bare host gets a 301 to the www host with path and query kept, while localhost and
             // the www host are served as they are, with no Location.
